The profit and loss report lists every category row, even when its amount rounds to zero at the currency's precision. This pads long reports with 0.00 lines. Callers want a way to leave such rows out while keeping every section total and the grand total unchanged.

Inside the row loop, each amount is rounded with Math.Round to the culture's currency digits. It is added to positives, and then it is always written with HtmlReportToolkit.AddRow, using either the indented path or the plain name. A category whose amount is zero, or rounds to zero, still produces a line reading 0.00. Nothing lets a caller suppress these rows.

I want this to be opt-in, so today's output stays the same. The existing six-argument constructor keeps its signature and behaviour, because the report-filters form builds the report with exactly those arguments. I will add a seven-argument overload that chains to it and sets a new hideZeroRows field. The field defaults to false, so the old constructor needs no change. I considered filtering the DataTable before the loop, but the section-opening logic reads the first row's TypeId and the transitions inside the loop, so dropping rows there could move where boxes open. Skipping only the detail line is safer.

The skip goes right after positives += amount, so subtotals and the grand total are computed exactly as before. It also sits before the alternation toggle, so the visible rows still alternate cleanly. It comes after the section-transition checks. A section whose rows are all zero still gets its box opened and closed with a 0 total, just with no detail lines, though unlike an empty section it still writes its box body header and footer. A negative zero from rounding compares equal to 0, so it is hidden too.

For example, take rows income 100, income 0.004, and expense 30 with two currency digits. Today the Income box shows 100 and 0.00, with subtotal 100, and the final total is 70. With hideZeroRows true, the Income box shows only 100, the subtotal is still 100, the expense row still starts unalternated, and the total is still 70. A test should pin down that the totals are equal with and without the option, and that only the zero rows disappear.

@@ -24,6 +24,20 @@
 		private DateTime to;
 		private string rangeTitle;
 		private bool identCategories;
+		private bool hideZeroRows;
+
+		public ProfitAndLossHtmlReport(
+			int profileId, 
+			int accountId, 
+			DateTime from, 
+			DateTime to,
+			string rangeTitle,
+			bool identCategories,
+			bool hideZeroRows)
+			: this(profileId, accountId, from, to, rangeTitle, identCategories)
+		{
+			this.hideZeroRows = hideZeroRows;
+		}
 
 		public ProfitAndLossHtmlReport(
 			int profileId, 
@@ -276,6 +290,13 @@
 
 					// Update subtotals
 					positives += amount;
+
+					// Zero amounts still count toward the subtotal, but their
+					// rows are left out of the listing when requested.
+					if(hideZeroRows && amount == 0)
+					{
+						continue;
+					}
 				
 					// Add detail
 					if(identCategories)
